On the test search screen, clicking a test bar quietly remembers that test for Download, but nothing on screen shows which test is picked. Once the mouse leaves, the bar looks like every other one. After paging away and back, the pick is still remembered but still invisible. There is also no way to undo a pick, so Download keeps fetching the last clicked test. The picked test's bar should stay marked in a colour the scene can set. It should be marked again whenever its page is shown, and the pick should be clearable from the screen.

Today, `FindTests` builds one bar per result and gives each bar's `Button` a `ColorBlock`. The normal colour is gray, the highlight is a blue and the pressed colour is a darker blue. Its `onClick` listener calls `SetTest`, which reads the `TestBar` on `EventSystem.current.currentSelectedGameObject` and stores its `ID` in `TestID`. `DownloadTest` later uses that value if it is not -1. Only the hover and pressed tints react to the user. After the click the bar falls back to gray, so the choice that `DownloadTest` acts on is invisible.

The same gap shows across pages. `FindNext` changes `offset` and calls `FindTests`, which destroys every child of `TestBarInfoContainer` and builds fresh bars. `TestID` survives this, but the new bars are all plain gray. Take a user who clicks the test with ID 12 on page 1, presses next, and presses previous. Today they see page 1 again with every bar gray, while `TestID` is still 12. Download would fetch test 12 with no visible hint of that. Nothing in the class ever sets `TestID` back to -1 either, so a pick cannot be undone.

I want a persistent mark. The component keeps a reference to the bar that is currently marked, plus a public `selectedColor` field that the scene can override. Its default is the same blue already used for `highlightedColor`, so the look stays consistent. The wiring code adds the component and assigns its other fields but never touches this one, so the field initializer supplies the default there. Marking a bar means setting its `ColorBlock.normalColor` to `selectedColor`. Before that, the previously marked bar, if any, goes back to the gray that `FindTests` gives every bar. I put that swap in one small helper so the click path and the reload path share it.

`SetTest` keeps its current way of finding the clicked bar. It still takes the ID from the event system's selected object, which is the clicked bar while its `onClick` runs. It then passes that same object to the marking helper. I considered capturing `newTestBar` in the listener closure instead. That would change how the ID is looked up, and the task does not ask for that.

For reloads, `FindTests` compares each `result.ID` with `TestID` while it builds the bars. On a match it marks the new bar after the colour block is applied, so the gray set just before does not overwrite the mark. The check also requires `TestID != -1`, so a placeholder ID of -1 can never be marked while nothing is picked. In the example above, returning to page 1 now shows the bar for test 12 in blue, and the other bars stay gray.

One subtlety is Unity's deferred `Destroy`. The old bars stay alive until the end of the frame, so the stored reference to the marked bar would still compare as non-null during the rebuild. The helper would then recolour a bar that is about to disappear. To avoid this, `FindTests` clears the reference right after the destroy loop, before any new bar is created. The early return for an empty username happens before the loop. In that case the old bars and their mark stay on screen, which matches how that path already leaves the old bars alone.

Undoing a pick gets a public `ClearSelection` method that a button can call, much like the existing buttons call `FindNext`, `ResetOffSet` and `DownloadTest`. It sets `TestID` back to -1 and returns the marked bar, if one is on screen, to gray. After that, `DownloadTest` does nothing until another bar is clicked, because its existing guard against -1 already handles that. I am not adding a clear to `ResetOffSet` or to the Search button's path. A user may search, page around and still want to download the test they picked earlier, so clearing stays an explicit action.

For callers, the public surface only grows. `CheckAttempts`, `SendAttempt`, `UploadTests`, `FindNext`, `ResetOffSet` and the public `Text` fields that `Query` reads all keep their signatures and behaviour. Bars that are not picked are still gray with the same hover and pressed tints. `FindNext` still advances only when the container holds exactly 7 children. The header comment currently says that clicking a bar only stores its ID, so I extend it to mention the mark and how it clears.

A test should pin a few things down. Clicking a bar makes its `normalColor` equal `selectedColor`. Clicking a second bar returns the first to gray. Calling `FindTests` again with `TestID` set to an ID in the results marks exactly that bar. After `ClearSelection`, `TestID` is -1, no bar carries the selected colour, and `DownloadTest` does nothing. An edge worth checking is `ClearSelection` with nothing ever picked, which should just leave `TestID` at -1 without touching any bar. Another is a picked test that is on a different page: the bars on screen stay gray, and `DownloadTest` still fetches the remembered ID.

@@ -1,7 +1,9 @@
 /*
  * Drives the test-search screen: FindTests clears the container's children, asks
  * Query.AvailableTest for the page at offset, and creates one prefab bar per result. Clicking a
- * bar stores its ID in TestID, which DownloadTest later uses. FindNext moves offset by one page
+ * bar stores its ID in TestID, which DownloadTest later uses, and marks that bar in selectedColor
+ * (again whenever its page is reloaded) until another bar is picked or ClearSelection runs.
+ * FindNext moves offset by one page
  * and then reloads through FindTests. The first instance started is kept in the static instance,
  * which Query reads for the search field texts.
  */
@@ -18,6 +20,10 @@
     public GameObject TestBarPrefab;
     int offset = 0;
     int TestID = -1;
+
+    // The bar of the picked test while it is on screen; it is drawn in selectedColor instead of gray.
+    GameObject selectedBar;
+    public Color selectedColor = new Color(0f, .53f, 1f);
 
     public Text TestNameText;
     public Text SubjectText;
@@ -55,6 +61,10 @@
             Destroy(TestBarInfoContainer.transform.GetChild(i).gameObject);
         }
 
+        // The old bars only go away at the end of the frame, so forget the marked one now rather
+        // than recolouring it below.
+        selectedBar = null;
+
         List<TestBar> testBars = Query.AvailableTest(offset);
 
         foreach (TestBar result in testBars)
@@ -68,6 +78,12 @@
             cb.highlightedColor = new Color(0f, .53f, 1f);
             cb.pressedColor = new Color(0f, .35f, .74f);
             newTestBar.GetComponent<Button>().colors = cb;
+
+            /// Keeps the picked test marked when its page is shown again.
+            if (TestID != -1 && result.ID == TestID)
+            {
+                MarkSelected(newTestBar);
+            }
 
             /// Sets the Test ID to be the one clicked.
             newTestBar.GetComponent<Button>().onClick.AddListener(() =>
@@ -135,7 +151,38 @@
     {
         // Reads the ID from whichever object the event system has selected, which is the clicked
         // bar when its onClick listener runs.
-        TestID = EventSystem.current.currentSelectedGameObject.GetComponent<TestBar>().ID;
+        GameObject bar = EventSystem.current.currentSelectedGameObject;
+        TestID = bar.GetComponent<TestBar>().ID;
+        MarkSelected(bar);
+    }
+
+    public void ClearSelection()
+    {
+        // Forgets the picked test, so DownloadTest does nothing until another bar is clicked.
+        TestID = -1;
+        if (selectedBar != null)
+        {
+            SetNormalColor(selectedBar, Color.gray);
+        }
+        selectedBar = null;
+    }
+
+    void MarkSelected(GameObject bar)
+    {
+        if (selectedBar != null && selectedBar != bar)
+        {
+            SetNormalColor(selectedBar, Color.gray);
+        }
+        selectedBar = bar;
+        SetNormalColor(selectedBar, selectedColor);
+    }
+
+    void SetNormalColor(GameObject bar, Color color)
+    {
+        Button button = bar.GetComponent<Button>();
+        ColorBlock cb = button.colors;
+        cb.normalColor = color;
+        button.colors = cb;
     }
     
     public int CheckAttempts(string username, int testID, int maxAttempts)
